Two cover tests promise cache checks they never make. The Discogs web API test builds its engine with a cache but never runs the worker again. The Azure table test's rerun only counts pictures, so a wrong release or URL would still pass. Both should check that the reruns return the same pictures.

DiscogsWebApiTakesPrimaryImageOfBestHint creates its engine with `withCache: true`, exactly like the Amazon web API test. Unlike that test, it never builds a second item and never runs the worker again. After the first run it only checks the single picture: Coastal, `DiscogsImage(1000102)`, its link and 500 as the longer side. Nothing shows that the answer and the image were stored, so the cache could be broken and the test would still pass. In AzureTablesGiveRowsOfTheReleases the comment says the rerun without the table finds HarbourDE's and HarbourUS's pictures. The assert after it is only `Assert.Equal(2, Pictures(again, InfoSource.Amazon).Length)`. If the rerun returned Coastal's row together with one of the others, or the wrong image URLs, the count would still be 2.

For the Discogs test I follow the pattern the Amazon web API test already uses. A second item, `again` with `jobAgain`, comes from `Item`. The worker runs on it inside `StandIns.Offline`, and I check that it yields one picture with the same URL, the Coastal release and the same size. Both jobs keep their default MaxPictureSize, so the first run's 500 should hold offline too. I leave the static `GetImageUrlFromReleaseUrl` calls online after it, because they probably do not go through the engine's cache.

For the Azure rerun I do not wrap the call in `StandIns.Offline`. That test never showed that the Amazon table worker's images are cached, and the storage stand-in may be blocked offline. Instead I sharpen the assertion itself. The sorted releases of `again` must be exactly HarbourDE and HarbourUS, and the sorted image URLs must equal those of `amazonPictures` from the first item. Comparing sequences also checks the length, so the old count is still covered.

Example: suppose the rerun returned pictures for HarbourUS and Coastal. Today that passes, because the length is 2. With the new asserts, `{ HarbourUS, Coastal }` differs from `{ HarbourDE, HarbourUS }` and the test fails. Suppose instead the Discogs cache missed. Today nothing notices. With the change, the offline run cannot reach the services, so `Single()` finds no picture and the test fails.

@@ -243,15 +243,18 @@
 			// Without the table the query result comes from the cache.
 			amazonTable.DeleteIfExists();
 			amazon.Process(jobAgain, again);
-			// The two pictures found here are HarbourDE's and HarbourUS's, as for the first item.
-			Assert.Equal(2, Pictures(again, InfoSource.Amazon).Length);
+			// The pictures found here are HarbourDE's and HarbourUS's, with the same image URLs
+			// as for the first item.
+			var cachedPictures = Pictures(again, InfoSource.Amazon);
+			Assert.Equal(new[] { HarbourDE, HarbourUS }, cachedPictures.Select(Release).OrderBy(e => e));
+			Assert.Equal(amazonPictures.Select(e => e.Url).OrderBy(e => e), cachedPictures.Select(e => e.Url).OrderBy(e => e));
 		}
 
 		[Fact]
 		public void DiscogsWebApiTakesPrimaryImageOfBestHint()
 		{
 			var engine = new TestProcessWorker(withCache: true);
-			IMediaItem item = Item(out Job job);
+			IMediaItem item = Item(out Job job), again = Item(out Job jobAgain);
 
 			// Error pages are not cached: the next run asks again.
 			StandIns.ErrorPages(() => engine.Worker<WrkDiscogsImageFromWebApi>().Process(job, item));
@@ -263,6 +266,13 @@
 			Assert.Equal(Coastal, Release(picture));
 			Assert.Equal("https://www.discogs.com/release/1000102", Link(picture));
 			Assert.Equal(500, Side(picture.PictureData));
+
+			// The answer and the image come from the cache.
+			StandIns.Offline(() => engine.Worker<WrkDiscogsImageFromWebApi>().Process(jobAgain, again));
+			var cached = Pictures(again, InfoSource.DiscogsArtistSite).Single();
+			Assert.Equal(picture.Url, cached.Url);
+			Assert.Equal(Coastal, Release(cached));
+			Assert.Equal(500, Side(cached.PictureData));
 
 			Assert.Equal(DiscogsImage(1000103), WrkDiscogsImageFromWebApi.GetImageUrlFromReleaseUrl("https://www.discogs.com/release/1000103", CancellationToken.None));
 			Assert.Null(WrkDiscogsImageFromWebApi.GetImageUrlFromReleaseUrl("https://www.discogs.com/release/999", CancellationToken.None));
